Traffic is only ever set up once, from Awake, and there is no way to take it down again. When a mission restarts or the player moves to another level in the same scene, the vehicles already on the road stay there and their spawn loops keep running. Fresh traffic for the newly selected level cannot be started without reloading the scene. Gameplay code needs to be able to clear all traffic this generator spawned, and to regenerate it for whatever mode and level are selected at that moment. It should also be able to see which setting is in use and how many spawned vehicles are still alive.

Today `Awake` does all the work. It checks that `path` and `vehiclePrefab` are non-empty, asks `GetTrafficSettingIndex` for an index, checks that the index lies inside `trafficSettingPerLevel`, and then calls `GenerateTraffic`. That starts one `SpawnTrafficForPath` coroutine per path setting. Each coroutine instantiates vehicles under this transform, and nothing keeps a reference to them or to the coroutines. So once Awake has run, the generator is fire-and-forget. Nothing can stop the pending spawns, and nothing can tell its vehicles apart from anything else parented under the same transform.

That matters because the level choice is read only at that moment. `GetTrafficSettingIndex` looks at `GetLEvelNumber`, which reads `UIController.SelectedMissionMode` and `UIController.SelectedLevel`. If those change while the scene stays loaded, say on a retry or a next-level button, the generator keeps the old setting. The old spawn loops carry on dropping vehicles, and the old vehicles stay on the path. The program's setup code creates the generator through a helper and assigns `path`, `vehiclePrefab`, `trafficSettingPerLevel` and `reverseDirectionIndex` afterwards. Whether Awake has already run by then depends on how that helper adds the component, which still has to be checked. Either way, there is no supported way to start traffic again once the configuration is complete.

I want two public operations. `ClearTraffic` stops the pending spawns and destroys every vehicle this generator created. `RegenerateTraffic` clears and then runs the same selection and spawning that Awake runs today. Awake then shrinks to a single call to `RegenerateTraffic`. There is one code path for the first start and for every restart, and the first start behaves exactly as before. On the first call the clear step finds nothing to stop or destroy.

To destroy only our own vehicles, I keep a private `List<GameObject>` and add each instance in `SpawnTrafficForPath` right after its `hoMove` path and speed are set. I considered destroying every child of `this.transform` instead. That would also wipe anything else a level designer parents under the generator, so a tracked list is the safer choice. Vehicles may also be destroyed by other code, for example at the end of a path or in a crash. The list can therefore hold destroyed objects, which Unity's overloaded `==` reports as null. `ClearTraffic` skips those before calling `Destroy`. The public `SpawnedVehicleCount` property prunes them with `RemoveAll (v => v == null)` before returning the count, so it reports only vehicles that still exist.

To stop the spawners I use `StopAllCoroutines` rather than storing each `Coroutine` handle. The only coroutines this behaviour starts are the `SpawnTrafficForPath` loops, so stopping all of them is exactly right. Storing handles would add bookkeeping without changing the result. If a later change starts unrelated coroutines on this component, this choice has to be revisited.

`RegenerateTraffic` returns a bool: true when a setting was found and `GenerateTraffic` was called, false when the path or prefab arrays are empty or the index falls outside `trafficSettingPerLevel`. It also records the chosen index in a public `CurrentSettingIndex` property, which `ClearTraffic` resets to -1. That way gameplay code can tell whether traffic is running and which setting it came from. I set the index in the regenerate method instead of inside `GenerateTraffic`. That keeps `GenerateTraffic` as it is, with its per-path skip and `Debug.LogError` for a missing path. I also avoid an auto-property initializer and rely on the clear step to put the index at -1 before anything else reads it.

Several details stay as they are. Awake still touches `path.Length` first, so a null array throws just as it does now. The guard conditions are copied unchanged: `settingIndex >= 0 && trafficSettingPerLevel.Length > settingIndex`. The random pick still uses `Random.Range(0, trafficSettingPerLevel.Length-1)`, so the last setting stays reserved for levels in `reverseDirectionIndex`. The first vehicle on each path still waits one interval. The difference is that each regenerate call makes a fresh random pick, so a restarted level can land on a different non-reserved setting. I note that next to the existing example in `GetTrafficSettingIndex`. I also note on `GetLEvelNumber` that the selection is read at each regenerate rather than only once.

The order of clearing and respawning needs a look. `Destroy` is deferred to the end of the frame, while the new coroutines first yield `WaitForSeconds(timeIntervalForSpawning)`. So a new vehicle never appears in the same frame that the old ones are being removed. Even an interval of zero yields at least once. Calling `ClearTraffic` on a generator that never spawned anything is harmless: the list is empty, there are no coroutines, and the index just becomes -1.

Take the configuration the program's setup code builds. There are two settings, each with one `PathsSetting` on path 0 with vehicle index 0, an interval of 2 seconds, and `3 - i` vehicles, so 3 for setting 0 and 2 for setting 1. `reverseDirectionIndex` is empty. `GetTrafficSettingIndex` returns `Random.Range(0,1)`, which is always 0, so three cars appear at roughly 2, 4 and 6 seconds. Today, if the level restarts at 3 seconds, the first car stays, the loop still produces cars at 4 and 6, and nothing can start a fresh run. With the new lines, calling `RegenerateTraffic` at 3 seconds destroys the first car and stops the loop. It picks setting 0 again and spawns new cars at about 5, 7 and 9 seconds. `CurrentSettingIndex` reads 0, and `SpawnedVehicleCount` rises from 0 to 3 over that time.

Now suppose the restart happens after the selected level changed so that `GetLEvelNumber` gives a number in `reverseDirectionIndex`. Today that has no effect until the scene reloads. After the change, `GetTrafficSettingIndex` returns `trafficSettingPerLevel.Length-1`, which is 1 here. That spawns two cars, and `CurrentSettingIndex` reports 1.

A test should pin down the following. After `ClearTraffic`, `SpawnedVehicleCount` is 0, `CurrentSettingIndex` is -1, and no more vehicles appear once the old interval elapses. `RegenerateTraffic` in the middle of a run never leaves more vehicles alive than the new setting's count. A vehicle destroyed by outside code is not counted and does not make `ClearTraffic` fail. With empty `path` or `vehiclePrefab` arrays, `RegenerateTraffic` returns false and spawns nothing.

@@ -26,19 +26,64 @@
 	/// </summary>
 	public List<int> reverseDirectionIndex;//Jo indexs ko ko reverse traffic chaiya hy
 
+	/// <summary>
+	/// Setting index the current traffic was generated from, or -1 when no traffic is running.
+	/// </summary>
+	public int CurrentSettingIndex { get; private set; }
+
+	/// <summary>
+	/// Number of vehicles spawned by this generator that still exist.
+	/// </summary>
+	public int SpawnedVehicleCount
+	{
+		get
+		{
+			spawnedVehicles.RemoveAll (v => v == null);
+			return spawnedVehicles.Count;
+		}
+	}
+
+	List<GameObject> spawnedVehicles = new List<GameObject> ();// vehicals spawned by this generator
+
 
 	
 	public void Awake()
 	{
-	
+		RegenerateTraffic ();
+	}
+
+	/// <summary>
+	/// Removes the current traffic and spawns it again, picking the setting for the level selected now.
+	/// Returns false when no setting could be used, in which case no traffic is running.
+	/// </summary>
+	public bool RegenerateTraffic()
+	{
+		ClearTraffic ();
+
 		if (path.Length > 0 && vehiclePrefab.Length > 0) { // Agar vehical and path exist
-						int settingIndex = GetTrafficSettingIndex ();// Get trafic setting index as per level
-				if (settingIndex >= 0 && trafficSettingPerLevel.Length > settingIndex) {  //check wheather setting exist
-						GenerateTraffic (settingIndex);
-				}
+			int settingIndex = GetTrafficSettingIndex ();// Get trafic setting index as per level
+			if (settingIndex >= 0 && trafficSettingPerLevel.Length > settingIndex) {  //check wheather setting exist
+				GenerateTraffic (settingIndex);
+				CurrentSettingIndex = settingIndex;
+				return true;
+			}
+		}
+		return false;
+	}
 
-				}
+	/// <summary>
+	/// Stops all pending spawns and destroys every vehicle this generator spawned.
+	/// </summary>
+	public void ClearTraffic()
+	{
+		StopAllCoroutines ();// only the spawn coroutines run on this behaviour
+		for (int i = 0; i < spawnedVehicles.Count; i++) {
+			if (spawnedVehicles [i] != null)
+				Destroy (spawnedVehicles [i]);
 		}
+		spawnedVehicles.Clear ();
+		CurrentSettingIndex = -1;
+	}
 
     int GetTrafficSettingIndex()  
     {
@@ -47,6 +92,7 @@
 	    }else{
 		// The int Range excludes its top value, so the last setting is never picked at random,
 		// e.g. with 4 settings the index is 0 to 2.
+		// Every RegenerateTraffic call picks again, so a restarted level may get another setting.
 		return Random.Range(0,trafficSettingPerLevel.Length-1);
 	  }
    }
@@ -73,7 +119,7 @@
 
     /// <summary>
     /// Turns mode and level into one zero-based number, e.g. mode 2, level 3 gives 12. Other modes
-    /// give -1.
+    /// give -1. The selection is read again on every RegenerateTraffic call.
     /// </summary>
     int GetLEvelNumber()
     {
@@ -120,6 +166,7 @@
 					// likely to start moving.
 					v.GetComponent<hoMove> ().pathContainer = path [pathSetting.pathIndex].GetComponent<PathManager> (); // Init path
 					v.GetComponent<hoMove> ().speed = vehicalSpeed; // speed Of vehical
+					spawnedVehicles.Add (v); // tracked so ClearTraffic can remove it
 				} else {
 			Debug.LogError("Vehical index out of bounds ");
 		}
